A camera's online state is just a flag that gets overwritten. A host that wants to react when a camera drops out or comes back has to keep reading the flag and remember the last value itself, and nothing tells it how long the camera has been in its present state. Let a host be told when a camera goes online or offline, only when the state really changes, and let it ask when the last change happened, in UTC, with a clear answer for a camera that has never changed. Code that reads or sets the online flag today must keep working as it is.

IsOnline is an auto-property in the middle of the State region, between IsVisible and IsEnabled. A write replaces the stored bool and leaves no other trace. Nobody learns that the value moved, and nobody can tell afterwards when it did. For most of its neighbours that is fine, because an encoder flag or a codec is usually set once and then read. Connection state is different: it is expected to flip while the program runs, and the flip itself is what a host cares about.

Without help from Camera, a host has to poll. It reads IsOnline on a timer, keeps a copy of the previous value per camera and compares. That misses a short drop that falls between two reads, and every window that shows the state needs its own copy. A text such as "offline since" can only be as exact as the timer, and it starts from when the window began watching, not from when the camera went away. The only place that sees every transition is the setter, so the knowledge belongs there.

I give IsOnline a backing field and let the setter compare before it stores. If the new value equals the old one it returns at once. Otherwise it stores the value, records DateTime.UtcNow and raises a plain EventHandler event named OnlineChanged. The time is readable through LastOnlineChangeUtc. The order matters: a handler that runs during the event already sees the new state and the new time, so it needs no special event arguments and can read both from the sender.

Take a new camera and the writes true, true, false. Under the present lines the flag ends as false and those three writes are all that happens. Under the new lines the first write changes false to true, stamps the time and raises the event once. The second returns early, so the time stays at that of the first write and no event is raised. The third stamps a new time and raises the event again. A subscriber present from the start hears exactly two calls, reading true and then false from the sender.

A new camera that is written false straight away shows the other edge. A bool field starts as false, so that write is no change: no event is raised, and LastOnlineChangeUtc stays null. I make it a nullable DateTime for this reason. DateTime.MinValue would also mark "never", but it invites a host to subtract it from now and show an outage of two thousand years. With null the caller has to decide what to say about a camera that has never been up.

I considered a general property notification for the whole class, and decided against it. It would turn dozens of auto-properties into backed ones, and a host interested in connections would have to filter by property name. It would still not give the time of the change. I also considered keeping the time without the event, but then the host still polls. One event for one state, with the time next to it, answers both questions with little code.

Existing callers are unaffected at source level. The property keeps its name, type and public getter and setter, and a read gives the last value written, as before. The panoramic configuration form sets IsOnline to true on the cameras it builds. That now also stamps a time and raises the event, but a camera under construction probably has no subscriber yet, and the raising method checks for null. CameraView derives from Camera and inherits all of this; I make the raising method protected and virtual so such a class can add to it. LastOnlineChangeUtc has only a getter, so nothing outside can set a time that does not match a transition.

Threads need a plain word in the comment. The event runs on whichever thread writes the flag, and in a driver that is probably not the user interface thread. Camera has no control or context to marshal to, so a form that subscribes has to switch threads itself. The event's summary says so. I add no lock: the properties around this one have none, and holding one while calling foreign handlers risks a deadlock. The raising method does copy the delegate to a local first, so a handler that unsubscribes between the check and the call cannot cause a null call.

Two consequences follow from raising inside a setter. An exception thrown by a handler reaches the code that wrote the flag, which is how ordinary events behave, and I leave it so instead of hiding it. A handler that writes IsOnline itself causes a nested event if the value differs, and the early return stops it when the value is the same.

A test should pin down that a new camera reads offline with a null time, that true, true, false raises two events, and that the repeated true leaves the time alone. It should also check that inside the handler the sender is the camera, with the new flag and a non-null time whose Kind is Utc, and that writes without any subscriber do not throw.

@@ -6,10 +6,18 @@
     /// <summary>
     /// One camera (analog channel, IP camera, encoder channel or panoramic view) of a device.
     /// Number is the camera's number as the device knows it; Slot is its position in the host's
-    /// list. Manufacturer and Model hold display text.
+    /// list. Manufacturer and Model hold display text. IsOnline holds the connection state, and
+    /// OnlineChanged tells a host when that state changes.
     /// </summary>
     public class Camera
     {
+        #region Fields
+
+        private bool _isOnline;
+        private DateTime? _lastOnlineChangeUtc;
+
+        #endregion
+
         #region Owner
 
         public Device Device { get; set; }
@@ -58,7 +66,33 @@
         public bool IsEncoderCamera { get; set; }
         public bool IsVirtualStream { get; set; }
         public bool IsVisible { get; set; }
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// Whether the camera is online. Writing a different value sets LastOnlineChangeUtc and
+        /// raises OnlineChanged; writing the value it already has does neither.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                if (_isOnline == value)
+                {
+                    return;
+                }
+
+                _isOnline = value;
+                _lastOnlineChangeUtc = DateTime.UtcNow;
+                OnOnlineChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// When IsOnline last changed, in UTC; null while it has never changed since the camera
+        /// was created.
+        /// </summary>
+        public DateTime? LastOnlineChangeUtc
+        {
+            get { return _lastOnlineChangeUtc; }
+        }
         public bool IsEnabled { get; set; }
         public VideoCodec Codec { get; set; }
         public TransportProtocol VideoProtocol { get; set; }
@@ -81,6 +115,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after IsOnline has changed, with the camera as sender. It runs on the thread that
+        /// wrote IsOnline, so a form has to switch to its own thread before it touches a control.
+        /// </summary>
+        public event EventHandler OnlineChanged;
+
+        #endregion
+
         /// <summary>
         /// A new camera has no slot yet (-1): the driver that adds it to a device gives it one.
         /// </summary>
@@ -90,5 +134,17 @@
             Capabilities = new CameraCapabilities();
             Videos = new List<Video>();
         }
+
+        /// <summary>
+        /// Raises OnlineChanged. IsOnline and LastOnlineChangeUtc already hold the new values.
+        /// </summary>
+        protected virtual void OnOnlineChanged(EventArgs e)
+        {
+            EventHandler handler = OnlineChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
